The predefined network hosts are shared by the whole program, yet any code can overwrite the name or host name of one, or point a predefined entry at a different host, and everyone else silently gets the altered value. A host entry should keep the name and host name it was created with, and each predefined entry should always be the same host. Reading entries and creating new ones must work as before.

NetworkHost carries two strings, Name and HostName, and the class exposes a list of ready-made instances as public static fields. Both properties have public setters, and the fields are plain static, so there are two ways to disturb an entry that every other part of the process reads. One is to assign to a property of a shared instance, the other is to assign a new object to the field. Nothing fails when either happens. The next reader just gets a different host.

Two concrete cases show it. Today AppOnlineCloudHost.HostName reads "app-online.example". If some code runs AppOnlineCloudHost = BridgeOnlineCloudHost, the same expression reads "bridge-online.example" from then on, in every caller. If some code instead sets AppOnlineCloudHost.Name to "test", HostName stays "app-online.example" while the label changes for everybody, although the comment on the predefined instances says the two agree for all of them. Once this is fixed neither statement compiles, and both reads keep giving "app-online.example" for the life of the process.

This matters because the entries are used as reference values. Web code, for instance, checks whether a display context starts with the HostName of two of the cloud entries. A stray assignment elsewhere would change the outcome of that comparison, and the cause would be hard to trace since the comparing code looks perfectly correct.

Both routes have to be closed together. Marking the fields readonly stops a field from being redirected, but readonly on a reference says nothing about the object behind it, so HostName could still be overwritten. Dropping only the setters leaves the field open to reassignment. I considered keeping the setters and having them throw for predefined instances, but that needs a marker on each object and turns a mistake the compiler can catch into a runtime failure. Private setters would work too, but get-only properties say more plainly that the constructor is the only place that writes. The constructor already takes both values, so a caller who wants a different host can create a new one.

The visible consequence is that code assigning to Name, HostName or one of the predefined fields stops compiling, as does code that passes such a field by ref. That is the point of the change, but it still has to be checked whether anything in the rest of the program does this on an instance of its own; such code should construct a new NetworkHost instead. Plain reads keep their source form and their results, and the constructor keeps its signature and still stores whatever it is given, null and empty included. Two comments also need attention, because one speaks of the pair drifting apart after construction and the other says the public setters can change the values later.

A test should pin the shape as well as the values. With reflection it can go over the public static fields of type NetworkHost and require each to be init-only, and require that neither Name nor HostName is writable. A second test can build an entry with two different strings, say "label" and "host", and confirm that each comes back from its own property, so that the pair is not accidentally treated as one value.

@@ -10,33 +10,33 @@
 public class NetworkHost
 {
     /// <summary>
-    /// Name is a label kept apart from HostName, and nothing here keeps the two in step after
-    /// construction.
+    /// Name is a label kept apart from HostName, and nothing requires the two to agree. Both are
+    /// set once, at construction, and stay the same afterwards.
     /// </summary>
-    public String Name { get; set; }
-    public String HostName { get; set; }
+    public String Name { get; }
+    public String HostName { get; }
 
     /// <summary>
     /// Every predefined instance below passes the same string as both name and host name, so Name
     /// and HostName agree for all of them. Code that needs the DNS name should still read HostName,
     /// since the two are separate values.
     /// </summary>
-    public static NetworkHost AppOnlineCloudHost = new NetworkHost("app-online.example", "app-online.example");
-    public static NetworkHost DraritixCloudHost = new NetworkHost("cloud.draritix.example", "cloud.draritix.example");
-    public static NetworkHost TdraritixCloudHost = new NetworkHost("tcloud.draritix.example", "tcloud.draritix.example");
-    public static NetworkHost ObtaRelGuardHost = new NetworkHost("cloud-api.draritix.example", "cloud-api.draritix.example");
-    public static NetworkHost TobtaRelGuardHost = new NetworkHost("tcloud-api.draritix.example", "tcloud-api.draritix.example");
-    public static NetworkHost AppOnlineDraritixComHost = new NetworkHost("app-online.draritix.example", "app-online.draritix.example");
-    public static NetworkHost BridgeOnlineCloudHost = new NetworkHost("bridge-online.example", "bridge-online.example");
-    public static NetworkHost BridgeOnlineDraritixComHost = new NetworkHost("bridge-online.draritix.example", "bridge-online.draritix.example");
-    public static NetworkHost TappOnlineDraritixComHost = new NetworkHost("tapp-online.draritix.example", "tapp-online.draritix.example");
-    public static NetworkHost TbridgeOnlineDraritixComHost = new NetworkHost("tbridge-online.draritix.example", "tbridge-online.draritix.example");
-    public static NetworkHost TValutaToolsDraritixComHost = new NetworkHost("tvaluta-tools-app.draritix.example", "tvaluta-tools-app.draritix.example");
-    public static NetworkHost ValutaToolsDraritixComHost = new NetworkHost("valuta-tools-app.draritix.example", "valuta-tools-app.draritix.example");
-    public static NetworkHost TGmrAppNlDraritixComHost = new NetworkHost("tgmrappnl.draritix.example", "tgmrappnl.draritix.example");
-    public static NetworkHost GmrAppNlDraritixComHost = new NetworkHost("gmrappnl.draritix.example", "gmrappnl.draritix.example");
-    public static NetworkHost TGmrAppBeDraritixComHost = new NetworkHost("tgmrappbe.draritix.example", "tgmrappbe.draritix.example");
-    public static NetworkHost GmrAppBeDraritixComHost = new NetworkHost("gmrappbe.draritix.example", "gmrappbe.draritix.example");
+    public static readonly NetworkHost AppOnlineCloudHost = new NetworkHost("app-online.example", "app-online.example");
+    public static readonly NetworkHost DraritixCloudHost = new NetworkHost("cloud.draritix.example", "cloud.draritix.example");
+    public static readonly NetworkHost TdraritixCloudHost = new NetworkHost("tcloud.draritix.example", "tcloud.draritix.example");
+    public static readonly NetworkHost ObtaRelGuardHost = new NetworkHost("cloud-api.draritix.example", "cloud-api.draritix.example");
+    public static readonly NetworkHost TobtaRelGuardHost = new NetworkHost("tcloud-api.draritix.example", "tcloud-api.draritix.example");
+    public static readonly NetworkHost AppOnlineDraritixComHost = new NetworkHost("app-online.draritix.example", "app-online.draritix.example");
+    public static readonly NetworkHost BridgeOnlineCloudHost = new NetworkHost("bridge-online.example", "bridge-online.example");
+    public static readonly NetworkHost BridgeOnlineDraritixComHost = new NetworkHost("bridge-online.draritix.example", "bridge-online.draritix.example");
+    public static readonly NetworkHost TappOnlineDraritixComHost = new NetworkHost("tapp-online.draritix.example", "tapp-online.draritix.example");
+    public static readonly NetworkHost TbridgeOnlineDraritixComHost = new NetworkHost("tbridge-online.draritix.example", "tbridge-online.draritix.example");
+    public static readonly NetworkHost TValutaToolsDraritixComHost = new NetworkHost("tvaluta-tools-app.draritix.example", "tvaluta-tools-app.draritix.example");
+    public static readonly NetworkHost ValutaToolsDraritixComHost = new NetworkHost("valuta-tools-app.draritix.example", "valuta-tools-app.draritix.example");
+    public static readonly NetworkHost TGmrAppNlDraritixComHost = new NetworkHost("tgmrappnl.draritix.example", "tgmrappnl.draritix.example");
+    public static readonly NetworkHost GmrAppNlDraritixComHost = new NetworkHost("gmrappnl.draritix.example", "gmrappnl.draritix.example");
+    public static readonly NetworkHost TGmrAppBeDraritixComHost = new NetworkHost("tgmrappbe.draritix.example", "tgmrappbe.draritix.example");
+    public static readonly NetworkHost GmrAppBeDraritixComHost = new NetworkHost("gmrappbe.draritix.example", "gmrappbe.draritix.example");
 
     /// <summary>
     /// Describes a network host.
@@ -46,7 +46,7 @@
     public NetworkHost(string name, string hostName)
     {
         // Both values are stored as given. Nothing checks for null, empty or well-formed DNS
-        // names, and the public setters can change them later.
+        // names, and neither value can be changed once the constructor has run.
         Name = name;
         HostName = hostName;
     }
